The SendMessageUpwards block always sends its message from the filter's GameObject through every ancestor to the top of the hierarchy. A graph that wants only the nearest part of that chain to react, such as a prefab under a shared parent, cannot keep the message from reaching handlers further up. Let the graph optionally name a GameObject where the climb ends, with that object still included. If the object is not on the filter's way up, nothing should be sent and the Error output should fire with a message. Graphs that leave the input empty must behave as they do today.

The block makes one call, SendMessageUpwards with the method name, and Unity decides the range: the filter's GameObject and each ancestor. The only things the graph supplies are the instance and the name, so it has no say in how far the message travels. If a prefab root and a shared parent above it both carry a handler with the same name, both run every time. The only way round that today is to rename handlers, which is awkward when the scripts are reused elsewhere.

SendMessageUpwards takes no end point, so a bounded climb has to be made level by level with SendMessage on each Transform. I keep the existing call for the case where no end is given instead of running everything through the new walk. Unity's own call applies its default options to the climb as a whole, and a hand-made walk cannot reproduce that cheaply. Keeping both paths means a graph that ignores the new input gets exactly the call it gets now.

The walk needs DontRequireReceiver. With the default options, each level without a handler would make Unity log an error, even when the next level up handles the message, and most levels in a normal hierarchy have no handler. The price is that a bounded climb that finds no receiver at all stays silent. That is a visible difference from the unbounded call, so the header comment and the block description both state it.

Take a filter on Amp, whose parent is Car, whose parent is Level, with the method name Mute. Under the present lines Mute goes to Amp, Car and Level, whatever the author intends. With stopAt set to Car, the new lines collect Amp and Car and send to those two only. With stopAt set to Amp itself, only Amp is addressed, because IsChildOf also returns true for the transform itself. With stopAt set to Door, which sits elsewhere in the scene, IsChildOf is false, so the error message is set, Error fires and no level receives anything.

An empty input and a bad one need different treatment. A null value means no limit was asked for. A value that is not a GameObject, or is a destroyed one, means a limit was asked for and cannot be honoured, and falling back to the full climb would send the message exactly where the author tried to prevent it. Those cases therefore go to Error along with the unrelated object. I also accept a null Variable field, since graphs saved before this input exists may not fill it. It still has to be checked that an empty slot in the editor yields a real null rather than a Unity object that merely compares equal to null.

Receivers can change the hierarchy while the message is under way. If the walk read each parent after sending, a handler that reparents something could carry it past the chosen end. So the levels are listed first, and the list is safe to build because the ancestor check has already passed, which guarantees that the loop meets the last transform. A level destroyed immediately by a handler lower down is skipped, since calling SendMessage on it would throw.

The method name cast sits ahead of the outputs on both paths, so a value that is not a string still throws before methodName is written. A test should pin the three-level example with no end, with the end at the middle, and with the end at the filter's own GameObject. It should also cover an unrelated object, a value of another type, and a handler that reparents its own object during the climb. Inactive levels deserve a check as well, because I expect SendMessage to treat them as the upward call does but have not confirmed it.

@@ -3,15 +3,18 @@
  * argument and Unity's default options apply. In checks the instance and, if it is missing, writes
  * a message and fires Error. Otherwise it sends, echoes the method name, stores the instance in
  * result and fires the default trigger.
+ * An optional stopAt GameObject ends the climb early. The message then goes level by level and no
+ * receiver is required; if stopAt is not on the filter's way up, nothing is sent and Error fires.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - stopAt (GameObject, optional): last ancestor to receive the message; no receiver is required when set\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterSendMessageUpwardsDo2 : LogicBlock
     {
@@ -19,6 +22,9 @@
 
         [Parameter(VariableType.Input, typeof(String), Name="methodName")]
         public Variable methodNameIn;
+        // Left empty, the message climbs to the top of the hierarchy.
+        [Parameter(VariableType.Input, typeof(UnityEngine.GameObject), Name="stopAt")]
+        public Variable stopAtIn;
         [Parameter(VariableType.Output, typeof(String), Name="methodName")]
         public Variable methodNameOut;
         
@@ -33,6 +39,27 @@
             RegisterOutputTrigger("Exit");
             // Add the output trigger for "Error" 
             RegisterOutputTrigger("Error");
+        }
+        
+        // Sends from first up to last, both included. last must be first itself or an ancestor of it.
+        private static void SendMessageUpTo(Transform first, Transform last, String methodName)
+        {
+            // Listed before sending, so a receiver that reparents objects cannot extend the climb.
+            var levels = new List<Transform>();
+            for (var level = first; level != last; level = level.parent)
+            {
+                levels.Add(level);
+            }
+            levels.Add(last);
+
+            foreach (var level in levels)
+            {
+                // A receiver further down may have destroyed this level.
+                if (level != null)
+                {
+                    level.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
         
         [EntryTrigger]
@@ -50,10 +77,26 @@
                 return;
             }
 
-            // Reaches MonoBehaviours on the filter's GameObject and on each of its ancestors. A
-            // method name value that is not a string throws InvalidCastException before any output
-            // is written.
-            AudioDistortionFilterInValue.SendMessageUpwards((String)methodNameIn.Value);
+            // Reaches MonoBehaviours on the filter's GameObject and on its ancestors, all of them or
+            // those up to stopAt. A method name value that is not a string throws
+            // InvalidCastException before methodName or result is written.
+            if (stopAtIn == null || stopAtIn.Value == null)
+            {
+                AudioDistortionFilterInValue.SendMessageUpwards((String)methodNameIn.Value);
+            }
+            else
+            {
+                var first = AudioDistortionFilterInValue.transform;
+                var stopAtValue = stopAtIn.Value as UnityEngine.GameObject;
+                // IsChildOf is also true for the transform itself.
+                if (stopAtValue == null || !first.IsChildOf(stopAtValue.transform))
+                {
+                    errorMessage.Value = "stopAt is not the filter's GameObject or one of its ancestors";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                SendMessageUpTo(first, stopAtValue.transform, (String)methodNameIn.Value);
+            }
             methodNameOut.Value = methodNameIn.Value;
              
             result.Value = AudioDistortionFilterInValue;
